Clicking one of the four ButtonEmpty_Name buttons is meant to send the user back to the control they came from, make that control the reentry point, and then run EventUserAction5. Today, moving focus off the button can make the button itself the recorded previous control before reentry is set, so reentry can point at the button instead of the user's field. After a click on any of these buttons, the control the user came from should still be the recorded previous control, both when reentry is set and when the queued action is processed. Otherwise the click behaves as now.

The four click handlers all do the same work. They call Runtime.Focus on executionControl.PreviousControl if it is not null, then call SetReentryToPreviousControl, put EventUserAction5 in the key queue and call ProcessKeys(true). The comment in the first handler says that reentry is set after focus has moved back, "so it refers to the same previous control". That sentence states the intent clearly, and it is also the assumption that does not hold.

The flaw is that PreviousControl is a shared property, not a local value, and moving focus can change it. The button has its own Validated handler, and the first statement of that handler assigns ButtonEmpty_Name to executionControl.PreviousControl. In WinForms, when focus moves from one control to another that causes validation, the control being left raises Validating and Validated before the focus call returns. So the refocus meant to use PreviousControl is also what overwrites it.

A concrete case shows this. Suppose the user is typing in a numeric editor, which I call A, and clicks ButtonEmpty_Name. Focus goes to the button, A is validated and PreviousControl becomes A. The click handler then runs and calls Runtime.Focus with A. Leaving the button raises ButtonEmpty_Name_Validated, and PreviousControl becomes ButtonEmpty_Name. When SetReentryToPreviousControl runs on the next statement, the recorded previous control is the button and no longer A, although focus itself is on A.

I infer two things here. SetReentryToPreviousControl takes no argument, so by its name it probably reads PreviousControl at the moment of the call. Runtime.Focus probably goes through normal WinForms focus handling and does not suppress validation. Both still have to be checked in the runtime library. The correction does not become harmful if either guess is wrong, because it only puts back the value the handler started with.

The fix follows from that. I read PreviousControl once into a local at the start, pass the local to Runtime.Focus, and assign it back to executionControl.PreviousControl as soon as the focus call returns. In the example, the local holds A, the button's Validated handler sets the property to ButtonEmpty_Name during the focus change, and the next statement sets it to A again. SetReentryToPreviousControl and ProcessKeys then both run with A recorded.

One alternative is to call SetReentryToPreviousControl before Runtime.Focus. That reads the right property value, but it changes the order of two calls into the runtime. Reentry is probably consumed by focus or flow processing, and the focus change itself runs the button's ExecuteFlow. A reentry target set too early could be used up or replaced by that flow. Keeping the order and restoring the value is the smaller change in behaviour.

Another alternative is to make the buttons' Validated handlers skip their bookkeeping while a click is returning focus, using a flag on the form. I do not want that, because those handlers also call ExecuteFlow, and the form may depend on the flow step from the button to the next control. It would also need the flag to be tested in four handlers and reset reliably if something throws. The Validated handlers are right for ordinary Tab movement, where the button really is the previous control, so I leave their code as it is.

Because the same sequence stands in all four click handlers, the same flaw does too. Writing the local and the restoring assignment four times would give four copies of a rule that is easy to break by reordering two statements. I therefore put the whole sequence in one private method and let each handler call it. The handlers do not use sender or e today, so nothing about the pressed button is lost, and their names and signatures stay as they are for the event wiring.

The null case needs care. Today, when PreviousControl is null, the handler skips Runtime.Focus but still calls SetReentryToPreviousControl, queues the event and processes the keys. I keep exactly that. The restoring assignment belongs inside the null check, next to the focus call, since without a focus change there is nothing to undo. A click with no recorded control therefore behaves as it does now.

There is also the case where focus does not move, for example because the target has been disabled in the meantime. Then the button is not left, its Validated handler does not run, and PreviousControl still holds the target. Assigning the same value again changes nothing. If the button's ExecuteFlow moves focus on to some third control, PreviousControl still ends up as the control the user came from, which is what the click sets out to return to.

I leave CurrentControl alone. After the refocus it should already be the control that received focus, so PreviousControl and CurrentControl will normally both be A while the queued action runs. That differs from today, when PreviousControl is the button at that point. It is the wanted result, but any code that compares the two properties during ProcessKeys deserves a look, because it may now see no change of control where it used to see one.

The comments have to move with the code. The claim that reentry refers to the same previous control becomes true only because of the restoring assignment, so the explanation belongs beside that assignment. The summary on the button's Validated handler should also say that it runs when a click hands focus back, since that is the part a later reader is most likely to miss. The opening description of the form mentions button clicks as well, and it should say which control stays recorded.

A test should place focus in an editor, click a button, and check that PreviousControl is that editor once the click has finished, provided the action itself moves no focus. Under the present statements that check gives ButtonEmpty_Name when validation fires as described, and with the restored value it gives the editor. It should be repeated for ButtonEmpty_Name_1, ButtonEmpty_Name_2 and ButtonEmpty_Name_3, because each has its own Validated handler that records its own button.

Two further checks are worth having. With PreviousControl null, a click should still queue EventUserAction5 and leave focus where it is. Tabbing off a button without clicking it should still record that button as PreviousControl, which confirms that ordinary focus movement is untouched. The form's constructors and its BindControls call, which the task flow code uses, are not involved in any of this.

@@ -5,8 +5,9 @@
  * v_1_Zakl, v_1_Mag and v_Nowa_NTPK. The Enter handlers record the focused control in
  * executionControl. The Validated handlers copy user edits back into the fields, then record
  * previous and current control and call executionControl.ExecuteFlow. CheckedChanged handlers copy
- * check-box and radio state back into fields. Button clicks return focus to the last validated
- * control and queue EventUserAction5 for ProcessKeys.
+ * check-box and radio state back into fields. Button clicks return focus to the control the user
+ * came from, keep that control recorded as PreviousControl, and queue EventUserAction5 for
+ * ProcessKeys.
  */
 using System;
 using System.Collections;
@@ -539,7 +540,9 @@
 
       /// <summary>
       /// Buttons have no value to write back, so their Validated handlers do only the focus
-      /// bookkeeping and call ExecuteFlow.
+      /// bookkeeping and call ExecuteFlow. They also run when a click handler hands focus back, and
+      /// then they record the button itself as PreviousControl. QueueActionFromPreviousControl
+      /// allows for that.
       /// </summary>
       private void ButtonEmpty_Name_Validated(object sender, EventArgs e)
       {
@@ -553,12 +556,31 @@
       /// </summary>
       private void ButtonEmpty_Name_Click(object sender, EventArgs e)
       {
-        // PreviousControl is set by the most recent Validated handler. When it is null, focus is
-        // left where it is.
-        if( executionControl.PreviousControl != null)
-          Runtime.Focus( executionControl.PreviousControl);
-        
-        // Reentry is set after focus has moved back, so it refers to the same previous control.
+        QueueActionFromPreviousControl();
+      }
+
+      /// <summary>
+      /// The sequence shared by all four button click handlers. The control the user came from is
+      /// still PreviousControl when reentry is set and when the queued action is processed.
+      /// </summary>
+      private void QueueActionFromPreviousControl()
+      {
+        // PreviousControl is set by the most recent Validated handler. It is read once, before
+        // focus moves, because the focus change below can overwrite it.
+        var returnControl = executionControl.PreviousControl;
+
+        // When it is null, focus is left where it is.
+        if( returnControl != null)
+        {
+          Runtime.Focus( returnControl);
+
+          // Leaving the button raises the button's own Validated handler, which records the button
+          // as PreviousControl. Put back the control the user came from.
+          executionControl.PreviousControl = returnControl;
+        }
+
+        // Reentry is set after focus has moved back and PreviousControl has been restored, so it
+        // refers to the control that was just refocused.
         executionControl.SetReentryToPreviousControl( );
 
         // The action is delivered as a queued key event rather than a direct call, so it goes
@@ -582,18 +604,12 @@
         executionControl.ExecuteFlow( this, ( Control)sender, ActiveControl);
       }
       /// <summary>
-      /// Same body as the other button click handlers: every one of them queues EventUserAction5,
-      /// and nothing in these handlers distinguishes which button was pressed.
+      /// Runs the same shared sequence as the other button click handlers. Every one of them queues
+      /// EventUserAction5, and nothing distinguishes which button was pressed.
       /// </summary>
       private void ButtonEmpty_Name_1_Click(object sender, EventArgs e)
       {
-        if( executionControl.PreviousControl != null)
-          Runtime.Focus( executionControl.PreviousControl);
-        
-        executionControl.SetReentryToPreviousControl( );
-
-        Keyboard.KeyPut(EventDefs.EventUserAction5);
-        ProcessKeys( true);
+        QueueActionFromPreviousControl();
       }
 //15
       private void ButtonEmpty_Name_2_Enter(object sender, EventArgs e)
@@ -610,18 +626,12 @@
         executionControl.ExecuteFlow( this, ( Control)sender, ActiveControl);
       }
       /// <summary>
-      /// Identical sequence: refocus the previous control, set reentry, queue EventUserAction5,
-      /// process keys.
+      /// Shared sequence: refocus the previous control and keep it recorded, set reentry, queue
+      /// EventUserAction5, process keys.
       /// </summary>
       private void ButtonEmpty_Name_2_Click(object sender, EventArgs e)
       {
-        if( executionControl.PreviousControl != null)
-          Runtime.Focus( executionControl.PreviousControl);
-        
-        executionControl.SetReentryToPreviousControl( );
-
-        Keyboard.KeyPut(EventDefs.EventUserAction5);
-        ProcessKeys( true);
+        QueueActionFromPreviousControl();
       }
 //16
       private void ButtonEmpty_Name_3_Enter(object sender, EventArgs e)
@@ -638,17 +648,11 @@
         executionControl.ExecuteFlow( this, ( Control)sender, ActiveControl);
       }
       /// <summary>
-      /// The last of the four click handlers with this same sequence.
+      /// The last of the four click handlers that run the shared sequence.
       /// </summary>
       private void ButtonEmpty_Name_3_Click(object sender, EventArgs e)
       {
-        if( executionControl.PreviousControl != null)
-          Runtime.Focus( executionControl.PreviousControl);
-        
-        executionControl.SetReentryToPreviousControl( );
-
-        Keyboard.KeyPut(EventDefs.EventUserAction5);
-        ProcessKeys( true);
+        QueueActionFromPreviousControl();
       }
 //18
       private void RadioPanelve_Dokumenty_Enter(object sender, EventArgs e)
